The firmware file check accepts an image that has lost its closing 'q' line, for example a cut-off copy, although programming can never complete with such a file. It should be rejected as a wrong file format, with a console message giving the reason, before the device is touched.

At the end of CheckHexFile the only remaining condition is the line count: anything under 2000 becomes 0, and every other count is returned as it is. Nothing there looks for the closing line, so a copy that was cut off after the 2000 mark passes as a good image. The write loop in UpgradeFirmware depends on a line starting with 'q' to finish. Without one, it probably runs out of lines, erases again and repeats until it gives up, which leaves the device without working firmware. That outcome is already certain when the file is opened, so the file check is the right place to stop.

I let the check keep reading from strReader until a line starts with 'q', and turn the result into 0 if none does. Returning 0 reuses the rejection path that UpgradeFirmware already has, where "Wrong file format!" is printed and an exception probably follows. Throwing a separate exception from the check would give a second way of refusing a file for no real gain. Since "Wrong file format!" says little on its own, the check first prints that the closing line is missing. The comment above the zero test lists the reasons for a 0, so it has to gain the third one.

Take a file with 2500 line breaks and no 'q' line. Today the check returns 2500 and programming starts; with the new lines it returns 0 and the file is refused. The same file with a 'q' line still gives 2500, so the progress denominator does not move. A final 'q' without a line break is found too, because ReadLine returns the last line either way. A file of 1500 lines gives 0 in both cases, and the extra message appears only if its 'q' line is missing as well.

The comparison looks at the first character only, in the same form I expect the write loop to use, so no image that can be programmed today should be turned away. A test should pin down a long file with no 'q' line, one whose last line is 'q' without a line break, and one with 'q' only in the middle of a line, which must be refused. It should also confirm that nothing goes out on the serial port for a refused file.

@@ -70,6 +70,23 @@
             if (linesOfFile < 2000)
                 linesOfFile = 0;
 
+            // A line starting with 'q' ends the programming loop in UpgradeFirmware. A file without
+            // one, such as a cut-off copy, can never be completed, so it is rejected here, before
+            // the device is erased. The reader already stands behind the first line.
+            Boolean endLineFound = false;
+
+            while (!endLineFound && (strLine = strReader.ReadLine()) != null)
+            {
+                if (0 == String.Compare(strLine, 0, "q", 0, 1))
+                    endLineFound = true;
+            }
+
+            if (!endLineFound)
+            {
+                System.Console.WriteLine("Firmware file has no closing 'q' line!");
+                linesOfFile = 0;
+            }
+
             return linesOfFile;
         }
 
@@ -171,7 +188,8 @@
             //------  Check for file length...
             int linesOfFile = CheckHexFile(filename);
 
-            // A result of 0 covers both a wrong first line and a file of fewer than 2000 lines.
+            // A result of 0 covers a wrong first line, a file of fewer than 2000 lines and a file
+            // without a closing 'q' line.
             if (linesOfFile == 0)
             {
                 System.Console.WriteLine("Wrong file format!");
